Moving the mouse straight from one input field to another in the same view changes the selection twice: leaving the first field clears it, then entering the second sets it again. Sweeping over a form repeats this at every step, so the view and the event system do work for an empty state that is replaced at once. A direct move between two fields of one view should change the selection once, without passing through "nothing selected". Leaving for anything else with the mouse should still clear it, and keyboard or remote users should see no difference.

The path that runs most often here is hovering. OnPointerExit calls SelectGameObject(null) whenever NavigationController.Instance.IsMouseEnabled is true, and OnPointerEnter calls SelectGameObject(gameObject) every time. Each SelectGameObject call writes _parentView.SelectedElement and then calls EventSystem.current.SetSelectedGameObject. When two fields sit next to each other, the exit of the first is followed directly by the enter of the second, so the pair of operations runs twice for a single move.

Take fields A and B in the same view, with the mouse enabled and going from A directly onto B. Under the present lines the view's SelectedElement becomes null and then B's object, and the event system is given null and then B's object. Under the new lines A's exit does nothing and B's enter writes B's object once to each. The final state is the same and the number of selection calls is halved. What a listener can notice is that the null step in the middle disappears and that A stays selected until B's enter runs. That is the point of the change, but whatever SelectedElement does when it is assigned should be checked for any reliance on that null, even though this is probably not the case.

The obvious cheap alternative is a test in SelectGameObject that skips an object which is already selected. It does not help, because null and B really are different from what is selected at each moment, and the event system already returns early for an unchanged object. Postponing the clear to the end of the frame would also merge the two steps, but it needs per-frame work or a coroutine on every wrapper, and it delays the clear in the ordinary case. Deciding inside the exit handler keeps everything synchronous and costs nothing while the pointer rests.

The exit event carries enough information for that decision. With the standard input modules, pointerCurrentRaycast already describes the object now under the pointer when the exit is sent. IsMovingToSiblingField takes that object and looks upwards from it for an InputFieldManagerComponent. Looking upwards is necessary because the raycast usually hits a graphic or the inner field and not the wrapper itself. If no object is under the pointer, the method returns false before any lookup, and the selection is cleared as today.

Leaving A's selection in place is safe only if B certainly selects itself afterwards, so TakesSelectionFrom is deliberately strict. A disabled wrapper receives no pointer enter, hence the isActiveAndEnabled check. A field in a different view would write to its own view's SelectedElement and leave A's view pointing at A, hence the comparison of _parentView. In both cases the answer is false and the clear happens as before.

The third condition concerns hierarchy. If one wrapper encloses another, the outer one is normally hovered already while the pointer is on the inner one, so moving outwards sends it no new enter. The IsChildOf check rejects that. Since IsChildOf is also true for a transform compared with itself, the same check covers an exit whose raycast still points into A, which can happen when the input module shuts down and sends exits without a new target.

Touch needs care too. When a finger is lifted, the exit is sent with no enter to follow, even if the last raycast landed on another field. I therefore allow the shortcut only when pointerId equals PointerInputModule.kMouseLeftId, the id the standard module uses for mouse movement. An input module that numbers its pointers differently simply keeps the present two-step behaviour, which is slower but correct.

The saving has a price: an exit onto some other object, such as a button or a background panel, now walks up that object's parents without finding a field. That walk is short in an ordinary UI hierarchy and happens once per exit, never per frame. IsMouseEnabled is still tested first, so when it is false the lookup is never reached and OnPointerExit leaves the selection alone exactly as it does now. OnPointerEnter keeps its behaviour, but it gains a comment, because the exit of a neighbouring field now depends on it replacing the selection unconditionally.

A test should place two wrappers under one view, send A's exit with a mouse pointer whose raycast hits B's inner field, and check that the selection is still A; after B's enter it should be B. Further cases should expect null after the exit: a raycast with no object, B disabled, B under another view, B enclosing A, and a touch pointer id. One more should turn the mouse off and check that the exit changes nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps a SmartInputField. The wrapper is selected while the user navigates, and the field
-    /// itself is selected only when entered by submit or click.
+    /// itself is selected only when entered by submit or click. Moving the mouse directly from one
+    /// field to another of the same view changes the selection once, without clearing it in between.
     /// </summary>
     public class InputFieldManagerComponent : MonoBehaviour, ISubmitHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
@@ -34,12 +35,48 @@
         }
 
         /// <summary>
+        /// Tell whether the mouse goes straight to another input field that will replace the selection
+        /// </summary>
+        /// <param name="eventData"></param>
+        private bool IsMovingToSiblingField(PointerEventData eventData)
+        {
+            // Only a mouse move is followed by a pointer enter on the new target. Lifting a finger
+            // sends the exit alone.
+            if (eventData.pointerId != PointerInputModule.kMouseLeftId)
+            {
+                return false;
+            }
+
+            GameObject target = eventData.pointerCurrentRaycast.gameObject;
+            if (target == null)
+            {
+                return false;
+            }
+
+            InputFieldManagerComponent nextField = target.GetComponentInParent<InputFieldManagerComponent>();
+            return nextField != null && nextField.TakesSelectionFrom(this);
+        }
+
+        /// <summary>
         /// Handle submit event
         /// </summary>
         /// <param name="eventData"></param>
         public void OnSubmit(BaseEventData eventData)
         {
             SelectGameObject(_smartInputField.gameObject);
+        }
+
+        /// <summary>
+        /// Tell whether entering this field replaces the selection left by the other one
+        /// </summary>
+        /// <param name="other"></param>
+        private bool TakesSelectionFrom(InputFieldManagerComponent other)
+        {
+            // A disabled field gets no pointer enter, and neither does one that encloses the other,
+            // as it is hovered already. IsChildOf is also true for the same transform.
+            return isActiveAndEnabled
+                && _parentView == other._parentView
+                && !other.transform.IsChildOf(transform);
         }
 
         /// <summary>
@@ -61,6 +98,8 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Always replace the selection: a sibling field the mouse has just left may not have
+            // cleared it.
             SelectGameObject(gameObject);
         }
 
@@ -70,8 +109,9 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // With the mouse in use, leaving the control clears the selection.
-            if (NavigationController.Instance.IsMouseEnabled)
+            // With the mouse in use, leaving the control clears the selection, unless another field
+            // of the view is about to replace it.
+            if (NavigationController.Instance.IsMouseEnabled && !IsMovingToSiblingField(eventData))
             {
                 SelectGameObject(null);
             }
